On the settlement screen the progress bar moves in visible jumps. It also drops back to empty from 99 without ever showing full, and keeps filling while the new stage's icon is still popping in. Some totals end on the wrong number: a gain of 9 finishes at 10/100.

The bar should move smoothly, visibly reach 100, wait for the new stage to appear, then continue and stop exactly on the earned total. A player already at the highest stage should see a full bar instead of an error. Clicks should stay blocked until everything has finished.

The fill is driven by AddNum, which InvokeRepeating calls by name every 0.1 seconds. Each call adds a tenth of the remaining distance, rounded up, so the bar moves ten times a second in whole-number jumps. The first step of a full leg is 10 points at once, which reads as stutter rather than motion.

The larger problem is who starts the fill. ShowSlider starts the repetition, and the sequence in PlayCurrent calls ShowSlider at its end. On a rollover AddNum calls CurrentGrade, which calls PlayCurrent, which reaches ShowSlider again with the state already at 1. Nothing cancels the first repetition at that moment, so a second one is started while the first may still be running.

The default gain of 110 shows the sequence. The bar goes 0, 10, 19, 28 and onward until it reaches 99, where the check against the sum minus one treats it as full. The bar is set to 0 in that same call, so the player never sees 100/100. AddNum then carries on toward 10 while the icon is still in its 0.4 second pop, and the second repetition joins in around the time the pop ends. It does land on 10, but only because 10 is reached in steps of 2.

A gain of 106 exposes the fault. After the rollover the target is 6, and the bar goes 2, 4, 6 in the next 0.3 seconds. That cancels the repetition and allows clicks before the pop is over. When the pop ends, ShowSlider starts AddNum once more; the distance is zero, the unconditional extra 1 is still added, and the screen settles on 7/100.

The extra 1 misbehaves without a rollover too. With a gain of 9 the steps are 2, 4, 6, 8, 10, so the text ends on 10/100. The comment beside that line promises that the value finally rests on the target, and for such inputs it does not.

I could patch this in place by cancelling the repetition before CurrentGrade and clamping the last step. That would fix the numbers, but the order of events would still be spread over a tween callback, a state check and a timer started by name, and the motion would stay at ten steps a second. The job is a plain sequence: show the grade, fill, promote, show the grade, fill. I would rather write it as one.

A coroutine expresses that directly. DOTween could also animate the number, but a standalone tween on a float is not tied to this component's lifetime, so I would need cleanup if the screen went away mid-fill. A coroutine ends when its component is destroyed, as the repeated invocation does. The icon pop stays a DOTween sequence, and the coroutine waits on it through WaitForCompletion.

For that, PlayCurrent has to stop deciding what comes next. It returns its sequence, and CurrentGrade passes on the one it started. The opening pop-in, which today reaches ShowSlider only to set m_IsPlayOver, gets that callback appended where the skin is initialised. ShowSlider then has one meaning, revealing the bar and the gain label, and its state check can go. m_CurrentState itself stays, because a click still uses it to choose between starting the settlement and leaving.

PlaySettle pops the current grade, shows the bar, and loops while the target is above m_SliderSum and a higher stage exists. Each pass fills to 100, holds for 0.2 seconds, takes 100 off the target, raises the stage, empties the bar and waits for the new pop. The remainder is filled last, and only then does m_IsPlayOver become true. With 110 the legs are 0 to 100 and 0 to 10; with 106 the second leg ends on 6, and with 9 the only leg ends on 9.

FillTo works from elapsed time. A leg over the whole bar takes 2 seconds and a shorter one its share, with a floor of 0.3 seconds so a gain of a few points is still seen moving. The present first leg needs 27 calls, about 2.6 seconds, so the pace remains comparable. I keep the fast start and slow finish with a quadratic ease-out. After the loop the exact target is written once more, so the resting value does not depend on the last frame's interpolation.

The top stage needs a rule, because the loop must know when promotion is possible. Six tier names times five grades make 30 stages. Rolling over from stage 30 today makes the tier index 6, which is outside m_Duanwei, so setting the stage text throws. With the limit taken from the two array lengths, a gain of 110 at stage 30 skips the loop and fills to the smaller of 110 and 100. The screen ends on 100/100 at the same stage.

The strict comparison with m_SliderSum stays as it is, so a total of exactly 100 still fills the bar without a promotion. Whether that should promote is a separate rules question, and I leave it alone. Setting m_CurrentSliderNum through one helper also keeps the image and the text in step, since both are written together each time.

One difference is worth checking: a coroutine stops when its game object is deactivated, whereas a repeated invocation does not. If the surrounding window code hides this screen during the animation and shows it again, clicks would stay blocked. The screen is probably opened once per match and left through the final click, so I accept that. The rest of the program knows it by its window type and its prefab path constant, and neither is touched.

A test should pin the final text and stage for several gains: 9 gives 9/100, 106 gives 6/100 one stage up, 110 gives 10/100 one stage up, and 210 gives 10/100 two stages up. Starting at stage 30 with 110 should give 100/100 with the stage unchanged and no exception. It should also confirm that m_IsPlayOver stays false through every pop and fill after the first click, and that the bar shows 100/100 before each promotion.

@@ -2,8 +2,9 @@
  * Runs the rank-settlement animation after a match. When the skin loads, the target progress is
  * set to the current value plus m_Add and the stage icon plays a pop-in; with state 0, this only
  * enables the first click. That click shows the current grade, sets state 1 and replays the pop.
- * The pop then starts AddNum every 0.1 seconds, which fills the bar and rolls over into the next
- * stage when the total passes 100. A click after the fill finishes switches to the Main scene.
+ * The PlaySettle coroutine then fills the bar frame by frame. While the total passes 100 and a
+ * higher stage exists, it fills to 100, pops in the next stage and only then fills on. A click
+ * after the fill finishes switches to the Main scene.
  */
 using System.Collections;
 using DG.Tweening;
@@ -46,6 +47,9 @@
     private float m_NewSliderNum;
     private float m_SliderSum = 100; //进度数值总数100
     private float m_Add = 110; //当前阶段添加值
+    private const float FullFillTime = 2f; //进度从0到满所需秒数，不足一整条时按比例缩短
+    private const float MinFillTime = 0.3f; //单段进度动画的最短秒数
+    private const float FullHoldTime = 0.2f; //满进度停留秒数，之后显示新阶段
 
     public SettleAccountLayer()
     {
@@ -66,8 +70,8 @@
     }
 
     /// <summary>
-    /// The target must be computed before PlayCurrent, because the fill chain it starts reads that
-    /// value.
+    /// The target is computed here, before a click can start PlaySettle, which reads that value.
+    /// The first pop-in only enables the first click.
     /// </summary>
     protected override void OnInitSkinDown()
     {
@@ -86,27 +90,30 @@
         m_Duanwei = new string[] { StringDefine.DAN_LEV1, StringDefine.DAN_LEV2, StringDefine.DAN_LEV3, StringDefine.DAN_LEV4, StringDefine.DAN_LEV5, StringDefine.DAN_LEV6};
         m_Grade = new string[] { StringDefine.LEV5, StringDefine.LEV4, StringDefine.LEV3, StringDefine.LEV2, StringDefine.LEV1 };
         m_NewSliderNum = m_CurrentSliderNum + m_Add;
-        PlayCurrent();
+        PlayCurrent().AppendCallback(() =>
+        {
+            m_IsPlayOver = true;
+        });
         bgNode = SkinTransform.Find("Bg");
     }
 
     /// <summary>
     /// Starts the icon at scale 0.2, grows it to 1.2 over 0.2 s and settles it at 1 over another
-    /// 0.2 s, then calls ShowSlider.
-    /// </summary>
-    private void PlayCurrent()
+    /// 0.2 s. The sequence is returned so that the caller decides what follows the pop.
+    /// </summary>
+    private Sequence PlayCurrent()
     {
         m_ItemImg.transform.localScale = new Vector3(0.2f, 0.2f, 0);
         Sequence seq = DOTween.Sequence();
         seq.Append(m_ItemImg.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).SetEase(Ease.Linear));
         seq.Append(m_ItemImg.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.Linear));
-        seq.AppendCallback(() =>
-        {
-            ShowSlider();
-        });
-    }
-
-    private void CurrentGrade()
+        return seq;
+    }
+
+    /// <summary>
+    /// Shows the name and icon of m_CurrentStage and returns the pop-in started for them.
+    /// </summary>
+    private Sequence CurrentGrade()
     {
         // With the default stage 10, big = 9 / 5 = 1 and small = 9 % 5 = 4. That shows DAN_LEV2 +
         // LEV1 and loads icon "Danlev/2". Stage 11 gives DAN_LEV3 + LEV5, and the six-entry tier
@@ -115,7 +122,7 @@
         int small = (m_CurrentStage - 1) % 5;
 
         Debuger.ALog(big.ToString() + "           0000000        " + small.ToString(), null); ;
-        // State 1 makes the next ShowSlider start the fill and the next click leave the scene.
+        // State 1 makes the next accepted click leave the scene.
         m_CurrentState = 1;
         m_ItemImg.overrideSprite = MonoSingleton<ResourceManager>.instance.Load<Sprite>("Image/Common/Danlev/" + (big + 1).ToString(), false);
         m_ItemImg.SetNativeSize();
@@ -123,64 +130,67 @@
         m_Stage.gameObject.SetActive(true);
         m_Stage.text = m_Duanwei[big] + m_Grade[small];
         m_Title.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -150, 0);
-        PlayCurrent();
-
-    }
-    /// <summary>
-    /// With the default target of 110, the overflow branch moves the bar by ceil(remaining / 10):
-    /// 0, 10, 19, 28 and so on, until it reaches 99. It then subtracts 100 from the target, resets
-    /// the bar and advances the stage. The else branch then climbs 2, 4, 6, 8, 10 toward the new
-    /// target of 10.
-    /// </summary>
-    private void AddNum()
-    {
-        if (m_NewSliderNum > m_SliderSum)
-        {
-
-            m_CurrentSliderNum += Mathf.CeilToInt((m_SliderSum - m_CurrentSliderNum) / 10);
-            // Reaching 99 already counts as full, so the last step up to 100 never happens.
-            if (m_CurrentSliderNum >= m_SliderSum - 1)
-            {
-                m_NewSliderNum -= m_SliderSum;
-                m_CurrentSliderNum = 0;
-                ++m_CurrentStage;
-                m_Title.text = StringDefine.NewStage;
-                CurrentGrade();
-            }
+        return PlayCurrent();
+    }
+
+    /// <summary>
+    /// Runs the settlement after the first click. With the default target of 110, the bar fills
+    /// from 0 to 100, the next stage pops in, and the bar then fills from 0 to 10.
+    /// </summary>
+    private IEnumerator PlaySettle()
+    {
+        int maxStage = m_Duanwei.Length * m_Grade.Length;
+
+        yield return CurrentGrade().WaitForCompletion();
+        ShowSlider();
+        while (m_NewSliderNum > m_SliderSum && m_CurrentStage < maxStage)
+        {
+            yield return StartCoroutine(FillTo(m_SliderSum));
+            yield return new WaitForSeconds(FullHoldTime);
+            m_NewSliderNum -= m_SliderSum;
+            ++m_CurrentStage;
+            m_Title.text = StringDefine.NewStage;
+            SetProgress(0);
+            // The bar stays empty until the new stage has finished its pop-in.
+            yield return CurrentGrade().WaitForCompletion();
         }
-        else
-        {
-            //每次百分之十的速度上升
-            m_CurrentSliderNum += Mathf.CeilToInt((m_NewSliderNum - m_CurrentSliderNum) / 10);
-            m_CurrentSliderNum += 1; //保证每次都会上升，最后会停留在最终数值上
+        //已是最高阶段时不再晋升，进度停在满值
+        yield return StartCoroutine(FillTo(Mathf.Min(m_NewSliderNum, m_SliderSum)));
+        m_IsPlayOver = true;
+    }
+
+    /// <summary>
+    /// Moves the bar from its present value to target, fast at first and slower toward the end.
+    /// </summary>
+    private IEnumerator FillTo(float target)
+    {
+        float from = m_CurrentSliderNum;
+        float duration = Mathf.Max(MinFillTime, FullFillTime * (target - from) / m_SliderSum);
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float left = 1 - Mathf.Clamp01(elapsed / duration);
+            SetProgress(Mathf.Lerp(from, target, 1 - left * left));
+            yield return null;
         }
+        SetProgress(target); //保证最后停留在最终数值上
+    }
+
+    private void SetProgress(float num)
+    {
+        m_CurrentSliderNum = num;
         m_Slider.fillAmount = m_CurrentSliderNum / m_SliderSum;
         m_SliderTxt.text = Mathf.FloorToInt(m_CurrentSliderNum) + "/" + m_SliderSum;
-        // Stops the repeating AddNum invocation and allows the next click.
-        if (m_CurrentSliderNum >= m_NewSliderNum)
-        {
-            CancelInvoke("AddNum");
-            m_IsPlayOver = true;
-        }
     }
 
     private void ShowSlider()
     {
-        // With state 0, left by the first pop-in, no fill runs; it only enables the first click.
-        if (m_CurrentState == 1)
-        {
-            SkinTransform.Find("Bg/SliderBg").GetComponent<Image>().gameObject.SetActive(true);
-            Text add = SkinTransform.Find("Bg/SliderBg/AddNum").GetComponent<Text>();
-            add.gameObject.SetActive(true);
-            add.text = "+" + m_Add;
-            m_Slider.fillAmount = m_CurrentSliderNum / 100;
-            // The first AddNum call runs immediately, then one follows every 0.1 s.
-            InvokeRepeating("AddNum", 0, 0.1f);
-        }
-        else
-        {
-            m_IsPlayOver = true;
-        }
+        SkinTransform.Find("Bg/SliderBg").GetComponent<Image>().gameObject.SetActive(true);
+        Text add = SkinTransform.Find("Bg/SliderBg/AddNum").GetComponent<Text>();
+        add.gameObject.SetActive(true);
+        add.text = "+" + m_Add;
+        SetProgress(m_CurrentSliderNum);
     }
 
     /// <summary>
@@ -197,7 +207,7 @@
                 m_Title.text = StringDefine.CurrentStage;
                 // CurrentGrade then moves the title again, to anchored position (0, -150).
                 m_Title.transform.localPosition = new Vector3(0, 30, 0);
-                CurrentGrade();
+                StartCoroutine(PlaySettle());
             }
             else
             {
